Resetting a task type search criteria object through Initialize is documented as setting all properties to their initial values, yet the code, label, description, allowed, supervised and creatable filters all survive it. An object reused for a second search therefore silently narrows that search with the first one's filters. A reset should leave every one of these filters as it is on a new object. Callers should also be able to drop only the text, allowed, supervised or creatable filters while keeping the rest, and to ask whether any task type filter is set at all. The serialized form must stay the same.

The summary on Initialize promises that all properties go back to their initial values, and the body does not keep that promise. It calls base.Initialize and then InitializeSpecificFields, and the latter has an empty body. The comment inside Initialize even admits it: the filters declared in this class are not cleared. So the base part of the criteria is reset and the task type part stays exactly as the previous search left it.

The cause is where the defaults live. Each of the nine list properties gets its empty list from a property initializer, and those run once, when the object is constructed. The method that is meant to hold the specific defaults, and which the parameterless constructor also calls, has nothing to do. Construction looks right because the initializers cover it, and only a later reset shows the gap.

Take an object whose CodeContaining is "INV" and whose AllowedToUsers holds one MCode. Under the present lines, after Initialize, CodeContaining is still "INV" and AllowedToUsers still has a count of one. If the caller then sets only a label filter, the next search probably combines it with both leftovers and returns too little. Nothing throws, so the mistake is easy to miss. Under the new lines CodeContaining is null and AllowedToUsers is a new list with a count of zero, and the label filter stands alone.

The smallest cure would be to keep the initializers and repeat the same defaults in InitializeSpecificFields. I don't want that, because the defaults would then be written twice and every new object would allocate each list, throw it away and allocate it again. I move the defaults instead: the list properties become plain auto-properties, and InitializeSpecificFields is the single place that fills them. The parameterless constructor already calls it, so a new object still starts with empty lists and null text filters.

That move has one condition: every way of building the object has to fill the lists. The parameterless constructor does so through InitializeSpecificFields. A constructor that copies another criteria object has to assign all nine lists itself, which it probably does already, but that still has to be checked before the initializers go. If the base constructor happens to call the virtual Initialize, the defaults are simply applied twice, which is harmless.

The filters fall into natural families: the three text filters, then allowed, supervised and creatable, each of those with a users list, a groups list and a combined list. A search screen is likely to want to drop one family and keep the others, for instance when a user unticks a restriction. Today that takes three assignments, and it is easy to forget the combined list. So I split the reset along those lines into ClearTextFilters, ClearAllowedFilters, ClearSupervisedFilters and ClearCreatableFilters, and let InitializeSpecificFields call all four. The full reset and the partial ones then cannot drift apart.

As an example of a partial reset, take CodeContaining "INV", one entry in SupervisedByGroups and one in AllowedTo. After ClearAllowedFilters, AllowedTo has a count of zero, while CodeContaining is still "INV" and SupervisedByGroups still has its entry. With the present lines the caller has to know that AllowedToUsers, AllowedToGroups and AllowedTo belong together and replace each one by hand.

I assign new lists rather than call Clear on the existing ones. The properties are typed as IList of MCode with public setters, so a caller may legitimately have assigned an array, and Clear on an array seen through that interface throws NotSupportedException. A caller may also have handed in a list that it uses elsewhere, and emptying that list from inside a reset would be a nasty side effect. Assigning also works when a property has been set to null. The price is that a reference taken from a property before the reset no longer points at the criteria's own list, which is the right trade for a reset.

The remaining need is to know whether any filter is set, for example to warn before an unrestricted search. HasTaskTypeFilters answers that by checking the three text filters and the nine lists. It looks only at the filters declared in this class, and its summary says so, because I don't want it to make claims about whatever the base criteria hold. The name carries the task type part for the same reason.

I make that check a method and not a read-only property on purpose. These objects are serialized with Newtonsoft.Json, which by default writes public readable properties, so a property would add a field to the message unless it were explicitly ignored. A method leaves the message alone. The JsonProperty names above the lists also stay as they are, and a new object still carries empty lists, not null ones, so the receiving side gets the same shape as before.

For the text filters, an empty string counts as not set, just like null. A containing filter with an empty text matches everything, so it does not restrict the search in any useful sense. For the lists, null and empty both count as not set. The null case matters because the setters accept null, and a question about state should not throw on it. The small private helper HasEntries keeps that condition in one place for all nine lists.

Deserialization deserves a thought, since the lists lose their initializers. Newtonsoft.Json creates the object through the public parameterless constructor, and that constructor runs InitializeSpecificFields, so the lists exist before any values arrive. A message that leaves out supervisedBy still yields an empty list for SupervisedBy, as it does now.

The behaviour that callers will notice is in Initialize: code that calls it and relies on the task type filters staying would now lose them. Given the documented contract, I consider that reliance a mistake, but the call sites should be checked once. The comment in Initialize that says the filters are not cleared would become false, so it has to be rewritten, and the one in the parameterless constructor should say where the defaults now come from.

Tests should pin down a few things. A new object has nine non-null empty lists and three null text filters. After filling all twelve filters, Initialize brings back that same state, and a list the caller had assigned keeps its own entries. Each partial reset empties its own family and leaves the other three untouched. HasTaskTypeFilters is false for a new object, for an empty text and for a null list, and true when any single one of the twelve filters is set. A last test should serialize a new object and confirm that the new methods contribute nothing to the output.

@@ -36,55 +36,55 @@
 		/// Only types allowed to provided users.
 		/// </summary>
 		[JsonProperty(PropertyName = "allowedToUsers")]
-		public IList<MCode> AllowedToUsers { get; set; } = new List<MCode>();
+		public IList<MCode> AllowedToUsers { get; set; }
 
 		/// <summary>
 		/// Only types allowed to provided groups.
 		/// </summary>
 		[JsonProperty(PropertyName = "allowedToGroups")]
-		public IList<MCode> AllowedToGroups { get; set; } = new List<MCode>();
+		public IList<MCode> AllowedToGroups { get; set; }
 
 		/// <summary>
 		/// Only types allowed to provided users and groups.
 		/// </summary>
 		[JsonProperty(PropertyName = "allowedTo")]
-		public IList<MCode> AllowedTo { get; set; } = new List<MCode>();
+		public IList<MCode> AllowedTo { get; set; }
 
 		/// <summary>
 		/// Only types supervised by provided users.
 		/// </summary>
 		[JsonProperty(PropertyName = "supervisedByUsers")]
-		public IList<MCode> SupervisedByUsers { get; set; } = new List<MCode>();
+		public IList<MCode> SupervisedByUsers { get; set; }
 
 		/// <summary>
 		/// Only types supervised by provided groups.
 		/// </summary>
 		[JsonProperty(PropertyName = "supervisedByGroups")]
-		public IList<MCode> SupervisedByGroups { get; set; } = new List<MCode>();
+		public IList<MCode> SupervisedByGroups { get; set; }
 
 		/// <summary>
 		/// Only types supervised by provided users and groups.
 		/// </summary>
 		[JsonProperty(PropertyName = "supervisedBy")]
-		public IList<MCode> SupervisedBy { get; set; } = new List<MCode>();
+		public IList<MCode> SupervisedBy { get; set; }
 
 		/// <summary>
 		/// Only types creatable by provided users.
 		/// </summary>
 		[JsonProperty(PropertyName = "creatableByUsers")]
-		public IList<MCode> CreatableByUsers { get; set; } = new List<MCode>();
+		public IList<MCode> CreatableByUsers { get; set; }
 
 		/// <summary>
 		/// Only types creatable by provided groups.
 		/// </summary>
 		[JsonProperty(PropertyName = "creatableByGroups")]
-		public IList<MCode> CreatableByGroups { get; set; } = new List<MCode>();
+		public IList<MCode> CreatableByGroups { get; set; }
 
 		/// <summary>
 		/// Only types creatable by provided users and groups.
 		/// </summary>
 		[JsonProperty(PropertyName = "creatableBy")]
-		public IList<MCode> CreatableBy { get; set; } = new List<MCode>();
+		public IList<MCode> CreatableBy { get; set; }
 		#endregion
 
 		//--------------------------------------------------------------------------
@@ -98,8 +98,8 @@
 		/// </summary>
 		 public MTaskTypeSearchCriteria(): base()
 		{
-			 // The base criteria defaults are applied by the base constructor first; every filter
-			 // list starts empty and the text filters start as null.
+			 // The base criteria defaults are applied by the base constructor first; then
+			 // InitializeSpecificFields makes every filter list empty and every text filter null.
 			 InitializeSpecificFields();
 		}
 
@@ -135,15 +135,90 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			// The base criteria are reset first; the filters declared here are not cleared,
-			// because InitializeSpecificFields is empty.
+			// The base criteria are reset first, then every filter declared here, so that the
+			// object can be reused for an unrelated search.
 			base.Initialize();
 		
 			InitializeSpecificFields();
 		}
 	
+		/// <summary>
+		/// Removes the code, label and description filters. Other filters are kept.
+		/// </summary>
+		public void ClearTextFilters()
+		{
+			this.CodeContaining = null;
+			this.LabelContaining = null;
+			this.DescriptionContaining = null;
+		}
+
+		/// <summary>
+		/// Removes the filters on allowed users and groups. Other filters are kept.
+		/// </summary>
+		public void ClearAllowedFilters()
+		{
+			// New lists are assigned, because the current ones may belong to the caller.
+			this.AllowedToUsers = new List<MCode>();
+			this.AllowedToGroups = new List<MCode>();
+			this.AllowedTo = new List<MCode>();
+		}
+
+		/// <summary>
+		/// Removes the filters on supervising users and groups. Other filters are kept.
+		/// </summary>
+		public void ClearSupervisedFilters()
+		{
+			this.SupervisedByUsers = new List<MCode>();
+			this.SupervisedByGroups = new List<MCode>();
+			this.SupervisedBy = new List<MCode>();
+		}
+
+		/// <summary>
+		/// Removes the filters on creating users and groups. Other filters are kept.
+		/// </summary>
+		public void ClearCreatableFilters()
+		{
+			this.CreatableByUsers = new List<MCode>();
+			this.CreatableByGroups = new List<MCode>();
+			this.CreatableBy = new List<MCode>();
+		}
+
+		/// <summary>
+		/// Tells whether at least one task type filter is set. The criteria of the base class
+		/// are not considered.
+		/// </summary>
+		/// <returns>True if a text filter is not empty or a filter list has an entry.</returns>
+		public bool HasTaskTypeFilters()
+		{
+			// This is a method and not a property, so that it is not serialized.
+			return !String.IsNullOrEmpty(this.CodeContaining)
+				|| !String.IsNullOrEmpty(this.LabelContaining)
+				|| !String.IsNullOrEmpty(this.DescriptionContaining)
+				|| HasEntries(this.AllowedToUsers)
+				|| HasEntries(this.AllowedToGroups)
+				|| HasEntries(this.AllowedTo)
+				|| HasEntries(this.SupervisedByUsers)
+				|| HasEntries(this.SupervisedByGroups)
+				|| HasEntries(this.SupervisedBy)
+				|| HasEntries(this.CreatableByUsers)
+				|| HasEntries(this.CreatableByGroups)
+				|| HasEntries(this.CreatableBy);
+		}
+
+		private static bool HasEntries(IList<MCode> filter)
+		{
+			return filter != null && filter.Count > 0;
+		}
+
+		/// <summary>
+		/// Sets the filters declared in this class to their initial values.
+		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			ClearTextFilters();
+			ClearAllowedFilters();
+			ClearSupervisedFilters();
+			ClearCreatableFilters();
 		}
 		#endregion
 
